The customer page shows every customer assigned to the employee in one long list and offers no way to narrow it, so an employee with many customers has to scroll to find the one they need. Add a search box above the list that narrows it as the user types, matching on customer name without regard to case, with a clear message when nothing matches. Clearing the search must bring back the full list. Opening a timesheet must always use the customer that was actually tapped, whatever the list currently shows.

Today the page builds a single ListView whose ItemsSource is the customerList handed in by the caller. Its height is set from the number of rows, 50 units each, so six customers request 300. Nothing between the constructor arguments and the ListView lets the user reduce that list. The timesheet page builds this page with every customer item for the resource, so the full set is always on screen.

The tap handler has a second weakness that a filter would make worse. After the connection and server checks, it casts e.Item to a CustomerItem but then reads the name and ID from customerList[customer.iIndex], not from the item itself. The comment there admits that iIndex must match the item's position in customerList. The tapped item is already the CustomerItem it needs. The indirection only adds a way to open the wrong customer's timesheet, or to throw, if iIndex and the list position ever drift apart.

I want a search bar above the list. Xamarin.Forms already provides SearchBar, and the file already depends on Xamarin.Forms, so no new library is involved. Its TextChanged event carries the new text. SearchButtonPressed fires when the user confirms from the keyboard. I handle both so that typing and pressing search give the same result. Both handlers call one helper that filters, swaps the ItemsSource and resizes the list, so the two paths cannot disagree.

The matching goes in a separate static function that takes the list and the search text and returns the customers to show. A blank or whitespace-only search returns customerList itself, the same instance the constructor passed to ItemsSource. So clearing the box restores exactly the starting state, in the original order. Any other text is trimmed and compared with IndexOf under StringComparison.OrdinalIgnoreCase, and the result is materialised with ToList. Materialising gives me a Count for the height, and the ListView gets a stable list instead of a lazy query it might enumerate repeatedly. That call needs System.Linq, which the file does not import yet, so the import comes with the change.

I match on customerName only. The name is what the CustomerViewCell rows most probably show, and it is the value the handler copies into ESGlobalSettings.CustomerName, so it is almost certainly a string. The type of customerID is less certain, since it only ever travels into GetActivityFinalList and ESGlobalSettings.CustomerID. Folding it into the match would mean guessing at its type. Names can probably be empty or null for badly formed data, so the filter skips items with a null or empty name rather than calling IndexOf on them.

The list height has to follow the filter. The constructor already sets HeightRequest to customerList.Count * 50, and the helper applies the same rule to the filtered count. With six customers the list starts at 300. If two names contain "ac" it drops to 100, and if none match it drops to 0. If the height stayed at 300, a short result would sit above a block of empty space, and the layout would not tell the user anything was filtered.

When the search text is not blank and nothing matches, a Label saying "No customers match the search." becomes visible. It sits inside the existing list container next to the ListView, which has just shrunk to zero height, so the message takes the space the rows had. For a blank search the label stays hidden. That holds even if the caller passed an empty customer list, since an empty account is not a failed search and the page should look as it does today. The label is centred with HorizontalOptions, which every version of the layout API supports.

The tap handler disables customerListView before it starts loading activities and the timesheet panel. With a search bar on the page, typing during that load would replace the ItemsSource under a pending operation and re-enable nothing. So the search bar is disabled at the same point. It is enabled again wherever the list is: in the frozen-customer branch and in the catch block. The branch that pushes the timesheet page still leaves both disabled, because the user is moving off this page, as the comment already says for the list. That comment names only the list, so I reword it to cover the search bar too.

In the handler, the three reads through customerList[customer.iIndex] become reads from customer directly: the ID passed to GetActivityFinalList, CustomerName and CustomerID. The later line that sets radioDisabled on customerList[customer.iIndex] duplicates the line before the freeze check, which already sets customer.radioDisabled to the same image. With the indirection gone the two lines do the same thing, so the later one can go. The comment about iIndex is replaced with one explaining that the tapped item is used because a filtered row position no longer means anything in customerList.

Take a concrete case. Suppose customerList holds six items and the third has iIndex 2. Today, tapping it reads customerList[2], which is right only if the caller numbered the items that way. With the new handler, filtering down to that one customer and tapping it makes e.Item the same CustomerItem object, and its customerID goes straight to GetActivityFinalList. Now suppose a caller built the list with iIndex values starting at 1. Today the last customer would index past the end, the handler would fall into the catch block, and it would report to Insights without opening anything. Under the new lines it opens normally.

I considered filtering by hiding rows in place, or keeping one ObservableCollection and clearing and refilling it. Hiding rows in a plain ListView is not supported without a custom cell. An ObservableCollection would change the ItemsSource type the page has always used, and would force me to copy customerList at construction, so the blank-search case would no longer be the caller's own list. Swapping ItemsSource between the original list and a filtered copy is simpler and keeps the unfiltered page identical to today.

Nothing outside this page needs to change. The constructor signature is untouched, so the timesheet page's call with the device, the resource ID and customerItems still compiles and gets the same page. The test asserting the page type is unaffected. The back-button override and OnDisappearing keep their behaviour. The connection and reachability checks still run before the item is cast, and ErrorPage is raised in the same cases. The new code only adds the search bar as the first child of the outer layout and the label beside the list.

A test should pin down the filter function more than the UI. A blank, null or whitespace search must return the original list instance. A mixed-case term must match regardless of case. Items with an empty customerName must never match. A term with surrounding spaces must behave like the trimmed term. At the page level, filtering to one customer and tapping it should set ESGlobalSettings.CustomerID to that customer's ID even when its iIndex differs from its position. The list height should equal 50 times the shown count after each change of text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -44,6 +45,30 @@
 			// Each row is given 50 units of height, so 6 customers request 300.
 			customerListView.HeightRequest = customerList.Count * 50;
 
+			// Typing in the search bar narrows the list to customers whose name contains the
+			// text, ignoring case. An empty search shows the full list again.
+			var customerSearchBar = new SearchBar
+			{
+				Placeholder = "Search customers"
+			};
+
+			var noMatchLabel = new Label
+			{
+				Text = "No customers match the search.",
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+
+			customerSearchBar.TextChanged += (object sender, TextChangedEventArgs e) =>
+			{
+				ApplyCustomerFilter(customerListView, noMatchLabel, customerList, e.NewTextValue);
+			};
+
+			customerSearchBar.SearchButtonPressed += (object sender, EventArgs e) =>
+			{
+				ApplyCustomerFilter(customerListView, noMatchLabel, customerList, customerSearchBar.Text);
+			};
+
 			var loadingService = DependencyService.Get<ILoadingService>();
 
 			customerListView.ItemTapped += async (object sender, ItemTappedEventArgs e) => 
@@ -72,8 +97,10 @@
                     }
 
 					var customer = (CustomerItem)e.Item;
-					// Disabling the list blocks more taps while loading. Only the frozen branch
-					// and a failure turn it back on, because the other branch leaves the page.
+					// Disabling the list and the search bar blocks more taps and filtering while
+					// loading. Only the frozen branch and a failure turn them back on, because the
+					// other branch leaves the page.
+					customerSearchBar.IsEnabled = false;
 					customerListView.IsEnabled = false;					
 					customer.radioDisabled = "SelectionButton.png";
 
@@ -82,11 +109,11 @@
 					{
 						loadingService.Show("Loading Please Wait");
 										
-						// The customer is looked up again by iIndex, which must match the item's
-						// position in customerList.
-						ESGlobalSettings.ActivityList = await App.Locator.TimeSheet.GetActivityFinalList(customerList[customer.iIndex].customerID,resourceID,ESGlobalSettings.SelectedDate);
-						ESGlobalSettings.CustomerName = customerList[customer.iIndex].customerName;
-						ESGlobalSettings.CustomerID = customerList[customer.iIndex].customerID;
+						// The tapped item itself is used, since its row position no longer matches
+						// customerList once the list is filtered.
+						ESGlobalSettings.ActivityList = await App.Locator.TimeSheet.GetActivityFinalList(customer.customerID,resourceID,ESGlobalSettings.SelectedDate);
+						ESGlobalSettings.CustomerName = customer.customerName;
+						ESGlobalSettings.CustomerID = customer.customerID;
 						//Get TimeSheetPanel List here
 						var timeSheetPanelList = await App.Locator.TimeSheet.GetTimeSheetPanelFinalList(DateTime.Today.Date, ESGlobalSettings.authentication.ResourceID);
 						// Results are kept in ESGlobalSettings so they outlive this page.
@@ -99,7 +126,6 @@
 						var dateList = GetCurrentWeekData.GetWeekData(ESGlobalSettings.SelectedDate.ToString());
 						var monthName = App.Locator.TimeSheet.MonthName(ESGlobalSettings.SelectedDate.ToString());
 
-						customerList[customer.iIndex].radioDisabled = "SelectionButton.png";
 						var timeSheetPageView = new TimeSheetPageView(Resolver.Resolve<IDevice>(),dateList, monthName);
 						await Navigation.PushAsync(timeSheetPageView);
 						// The loading overlay stays up until the push finishes.
@@ -109,6 +135,7 @@
 					else
 					{
 						customerListView.IsEnabled = true;
+						customerSearchBar.IsEnabled = true;
 						await DisplayAlert("ES Anywhere", "Timesheet for the selected customer is freezed for the month.", "OK");
 						loadingService.Hide();
 						ESGlobalSettings.tapbool = true;
@@ -118,6 +145,7 @@
 				{
 					Insights.Report (ex);
 					customerListView.IsEnabled = true;
+					customerSearchBar.IsEnabled = true;
 					loadingService.Hide();
 				}
 			};
@@ -127,6 +155,7 @@
 				Children = 
 				{
 					customerListView,
+					noMatchLabel,
 				}
 			};
 
@@ -134,11 +163,44 @@
 			{
 				Children = 
 				{
+					customerSearchBar,
 					customerListContainer
 				}
 			};
 			Content = layout;
 		}
+		#region Search
+
+		/// <summary>
+		/// Shows only the customers whose name contains searchText and resizes the list to match.
+		/// The no-match label appears only when a non-blank search finds nothing.
+		/// </summary>
+		static void ApplyCustomerFilter (ListView customerListView, Label noMatchLabel, List<CustomerItem> customerList, string searchText)
+		{
+			var shownCustomers = FilterCustomers (customerList, searchText);
+			customerListView.ItemsSource = shownCustomers;
+			// Each row is given 50 units of height, as when the page is built.
+			customerListView.HeightRequest = shownCustomers.Count * 50;
+			noMatchLabel.IsVisible = shownCustomers.Count == 0 && !string.IsNullOrWhiteSpace (searchText);
+		}
+
+		/// <summary>
+		/// Returns the customers whose name contains searchText, ignoring case and surrounding
+		/// spaces. A blank search returns the full list unchanged and in its original order.
+		/// </summary>
+		static List<CustomerItem> FilterCustomers (List<CustomerItem> customerList, string searchText)
+		{
+			if (string.IsNullOrWhiteSpace (searchText))
+				return customerList;
+
+			var term = searchText.Trim ();
+			return customerList
+				.Where (c => !string.IsNullOrEmpty (c.customerName)
+					&& c.customerName.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList ();
+		}
+
+		#endregion
 		#region Override Method
 
 		/// <summary>
